When an action on an entity is refused, the entity authorization manager answers only false. An unknown system entity, a viewer role that may not save users, and a missing permission on the page behind the action all look the same, so the calling code can only show one vague refusal. Let callers find out which of these causes applies, so that a screen can tell the user what to ask for. The existing yes or no check must keep its signature and give the same answers as today, and both answers must always agree.

VerifyAuthorizationBy reduces everything it learns to one bool. It starts from true, lets every entity type except System through, and hands System to a further check. That suits a gate that only has to stop a request, but it is thin for anything that has to explain the stop. By the time the caller holds false, the cause is already gone.

The causes are distinct in the code, which is why the loss is a pity. VerifySystemEntityAuthorizationBy starts from false, so a system entity whose Id has no case ends as a refusal. The user rules set false when the action is SAVEUSER and the credential is in role "BAAdmonViewer". And VerifyUserAcessResource leaves allowQuery at false unless the permission manager answers Allow for Use on the page. These are three separate facts: the first is about the entity, the second about the role, the third about a page permission somebody could grant.

A person who gets the third refusal can ask for access to a page. A person who gets the second holds a role meant for looking, so the same advice would send them the wrong way. The first is no matter for the user at all; it more likely points to a request for an entity the manager has no rules for. One message for all three is bound to be unhelpful in at least two of them.

My plan is to let the internal checks carry a reason instead of a bool, and to derive the bool from it at the top. A public enum, EntityAuthorizationDenialReason, has None for an allowed action plus UnknownSystemEntity, ViewOnlyRole and PagePermissionMissing. A new public method, GetDenialReasonBy, takes the same four arguments as VerifyAuthorizationBy and returns that enum. VerifyAuthorizationBy then only compares the result with None.

The obvious alternative is to leave the bool chain alone and write a second method that works out the cause after a false. I do not want that. It would repeat the Id switch, the role test and the page lookup, and the two copies could drift until the manager says no while the explanation says there is nothing wrong. It would also ask the permission manager twice for one question. With a single path, the agreement the task asks for follows from the structure.

Another option is an out parameter on an overload of VerifyAuthorizationBy. It would work, but each private step would need both a return value and an out value saying nearly the same thing, and nothing would stop a step from returning true with a reason set. A single enum cannot contradict itself. Throwing an exception that carries the cause is worse still, since a refusal is an ordinary answer here and present callers expect false.

Take a System entity with Id 7 and any action. Today VerifySystemEntityAuthorizationBy finds no matching case, ret stays false, and the caller gets false. Afterwards ret starts as UnknownSystemEntity and stays there, so GetDenialReasonBy returns UnknownSystemEntity and VerifyAuthorizationBy still returns false. Now take Id 1 with SAVEUSER and a credential in role "BAAdmonViewer". Today the inner branch sets ret to false; afterwards it sets ViewOnlyRole, and the yes or no answer is again false. The role test still comes before any permission lookup, so a role refusal costs no more than it does now.

For the page check, suppose the permission manager answers with some status other than Allow. At present allowQuery stays false. In the new form the local starts as PagePermissionMissing and is left there, so the refusal has a name. If the status is Allow, allowQuery becomes true today and the new local becomes None, which the top method turns back into true. The call to the permission manager keeps the same arguments, and the page guid is still resolved first.

I considered one enum value per page, since the user admin page and the page for administering the current user are different things to ask for. I settle on a single value because the caller already passes the action, and the action decides the page. Splitting the value would make the enum grow with every page without telling the caller anything new. Should a future action ever depend on two pages at once, that choice is worth another look.

On names, IsWFUserPermissonGrantedBy cannot keep its name once it returns a reason, because a method that begins with Is should answer yes or no. It is private, so I rename it to GetWFUserDenialReasonBy together with its one call under Id 1. The two private methods that begin with Verify can keep their names: verifying something and returning the outcome still reads correctly, and it keeps the surrounding calls as they are. The summary comments that speak of starting from true or false have to move to the new starting values, otherwise they would be wrong.

GetDenialReasonBy belongs to the class and not to IEntityAuthorizationManager. Adding a member to that interface would oblige any other implementation to supply it, and whether there are others still has to be checked. For now a caller that wants the cause has to work with EntityAuthorizationManager itself, and I say so in the header comment. Promoting the method to the interface later stays open and would be a small step. The price is that code holding only the interface does not benefit yet.

There are edge cases that must not shift. A null EntityInfo or a null Entity throws a NullReferenceException today, because the type switch reads through both; the delegating method passes the arguments on untouched and the new method reads them in the same way, so the same exception reaches the caller. An entity type not listed in the switch stays allowed, now expressed as None. For Id 1, actions outside the user admin and preference groups also remain allowed without a lookup.

Tests should pin both methods side by side, so that VerifyAuthorizationBy is true exactly when GetDenialReasonBy gives None. The useful cases are a non-System entity, a System entity with an Id other than 1, SAVEUSER with and without the viewer role, and a page action with an Allow and with another status. The viewer role case should also assert that the permission manager is never asked, since that ordering is what keeps the reason as ViewOnlyRole rather than PagePermissionMissing. The page cases will probably need stand-ins for the services behind the locator.

@@ -6,6 +6,8 @@
  * IWebAppAuthorizationManager is asked for Use permission on it; other actions pass. Both services
  * are fetched through the global lazy service locator on each call, so the class keeps no state of
  * its own, and EntityAuthorizationManagerServiceLocator gives a typed locator for the interface.
+ * GetDenialReasonBy applies the same rules but names the cause of a refusal; it belongs to the
+ * class and is not part of IEntityAuthorizationManager.
  */
 using System;
 using Prirenor.Metadata;
@@ -25,19 +27,56 @@
 namespace PrireNor.Render.JQuery.Authorization
 {
     /// <summary>
+    /// Tells why EntityAuthorizationManager refuses an action on an entity
+    /// </summary>
+    public enum EntityAuthorizationDenialReason
+    {
+        /// <summary>
+        /// The action is allowed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entity is a system entity whose Id the manager has no rules for.
+        /// </summary>
+        UnknownSystemEntity,
+
+        /// <summary>
+        /// The credential is in a role that may load the user admin form but not save a user.
+        /// </summary>
+        ViewOnlyRole,
+
+        /// <summary>
+        /// The credential has no explicit Allow for Use on the page behind the action.
+        /// </summary>
+        PagePermissionMissing
+    }
+
+    /// <summary>
     /// Entity authorization manager to verify
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.LifetimeScoped)]
     public class EntityAuthorizationManager : IEntityAuthorizationManager
     {
         /// <summary>
-        /// Starts from true, so Entity, Application, View and any unlisted type are allowed; only
+        /// True when GetDenialReasonBy finds no reason to refuse the action. A null EntityInfo or
+        /// Entity throws a NullReferenceException.
+        /// </summary>
+        public bool VerifyAuthorizationBy(Actions action, EntityScopeContext EntityInfo, PageCache scopeContext, ICredential userCredential)
+        {
+            return GetDenialReasonBy(action, EntityInfo, scopeContext, userCredential) == EntityAuthorizationDenialReason.None;
+        }
+
+        /// <summary>
+        /// Names the cause of a refusal, so that a caller can tell the user what is missing.
+        /// Starts from None, so Entity, Application, View and any unlisted type are allowed; only
         /// System defers to the system check. A null EntityInfo or Entity throws a
         /// NullReferenceException.
         /// </summary>
-        public bool VerifyAuthorizationBy(Actions action, EntityScopeContext EntityInfo, PageCache scopeContext, ICredential userCredential)
+        /// <returns>None when the action is allowed, otherwise the cause of the refusal</returns>
+        public EntityAuthorizationDenialReason GetDenialReasonBy(Actions action, EntityScopeContext EntityInfo, PageCache scopeContext, ICredential userCredential)
         {
-            bool ret = true;
+            EntityAuthorizationDenialReason ret = EntityAuthorizationDenialReason.None;
             switch (EntityInfo.Entity.Type)
             {
                 case EntityType.Entity:
@@ -59,27 +98,28 @@
         }
 
         /// <summary>
-        /// Starts from false, so a system entity whose Id has no case below is denied.
-        /// currentContext is accepted but not read.
+        /// Starts from UnknownSystemEntity, so a system entity whose Id has no case below is
+        /// denied with that reason. currentContext is accepted but not read.
         /// </summary>
-        private bool VerifySystemEntityAuthorizationBy(Actions action, PageCache currentContext, EntityScopeContext EntityInfo, ICredential userCredential)
+        private EntityAuthorizationDenialReason VerifySystemEntityAuthorizationBy(Actions action, PageCache currentContext, EntityScopeContext EntityInfo, ICredential userCredential)
         {
-            bool ret = false;
+            EntityAuthorizationDenialReason ret = EntityAuthorizationDenialReason.UnknownSystemEntity;
 
             switch(EntityInfo.Entity.Id) {
                 case 1: 
-                    ret = IsWFUserPermissonGrantedBy(action, userCredential);
+                    ret = GetWFUserDenialReasonBy(action, userCredential);
                     break;
             }
             return ret;
         }
+
         /// <summary>
-        /// Defaults to true: any action other than the two user admin and the two user preference
+        /// Defaults to None: any action other than the two user admin and the two user preference
         /// actions is granted without a permission lookup.
         /// </summary>
-        private bool IsWFUserPermissonGrantedBy(Actions action, ICredential userCredential)
+        private EntityAuthorizationDenialReason GetWFUserDenialReasonBy(Actions action, ICredential userCredential)
         {
-            bool ret = true;
+            EntityAuthorizationDenialReason ret = EntityAuthorizationDenialReason.None;
 
             if (action.Equals(Actions.LOADUSERADMINFORM) || action.Equals(Actions.SAVEUSER))
             {
@@ -87,7 +127,7 @@
                 // SAVEUSER is refused before any permission lookup.
                 if (action.Equals(Actions.SAVEUSER) && userCredential.IsInRole("BAAdmonViewer"))
                 {
-                    ret = false;
+                    ret = EntityAuthorizationDenialReason.ViewOnlyRole;
                 }
                 else
                 {
@@ -106,11 +146,11 @@
 
         /// <summary>
         /// Resolves the page enum to its guid first, then asks for Use permission on that page
-        /// object.
+        /// object. Gives None when access is allowed and PagePermissionMissing when it is not.
         /// </summary>
-        private bool VerifyUserAcessResource(AuthorizationPages currentPage, ICredential userCredential)
+        private EntityAuthorizationDenialReason VerifyUserAcessResource(AuthorizationPages currentPage, ICredential userCredential)
         {
-            bool allowQuery = false;
+            EntityAuthorizationDenialReason ret = EntityAuthorizationDenialReason.PagePermissionMissing;
 
             var resourceId = GetIdPageBy(currentPage);
 
@@ -119,10 +159,10 @@
                 AuthorizationObjectType.Pages, resourceId, AuthorizationPermissionType.Use, userCredential)
                 .Equals(AuthorizationJsonPermissionStatus.Allow))
             {
-                allowQuery = true;
+                ret = EntityAuthorizationDenialReason.None;
             }
 
-            return allowQuery;
+            return ret;
         }
 
         /// <summary>
